Listing a jobseeker's favourite adverts is all or nothing today. If a single entry in the favourites response cannot be read, the whole listing fails and the jobseeker sees none of the adverts they saved, including the perfectly good ones.

Make the listing return every favourite that can be read, in the order the service sends them, and leave out entries that are unreadable or null. It must not hide a real breakdown: a response that is not a valid list, or one with unreadable entries and no readable favourite, must still fail with a JSON error rather than look like an empty list.

GetAllFavouriteAdverts hands the complete response text to JsonConvert.DeserializeObject<List<Result>> inside a background task and awaits the outcome. That one call treats the array as a unit. When any element does not fit Result, the call throws, the await rethrows, and no list is produced at all. The elements before and after the bad one are lost with it, although nothing is wrong with them.

For a list of favourites this is a poor trade. The adverts are independent of each other, and a jobseeker who saves many of them should not lose sight of all because one has gone odd on the server side. FavouriteAdvertViewModelAssembler assigns the returned list straight to its advertObjectViewList, so a failed listing gives it nothing to assign, while a slightly shorter list is something it can take as it is.

Take a response of [{}, "x", {}]. Under the present lines the text "x" cannot become a Result, so the deserialization throws and the caller gets an exception instead of two favourites. With the new code the array is first split into three raw entries, the two objects each become a Result, the text is left out, and resultRaw holds two items in their original order. A response of [{}, {}] gives two items under both.

My approach is to read in two steps. ReadFavourites first deserializes the response into a List<JRaw>, which checks that the document is a well-formed array but does not care what the elements look like. It then deserializes each raw entry into a Result by itself and catches JsonException around that single entry only. The division matters: an error in the first step concerns the whole answer and still escapes, while an error in the second concerns one favourite. A truncated body or an object where the array belongs therefore keeps failing.

Json.NET also offers an error handler in its settings, which can mark an error as handled while a list is being filled. I decide against it. The handler is called again at every level the error passes through, so it has to recognise the right level, and it also fires for broken JSON text, where carrying on makes no sense. Splitting first makes the boundary between a bad entry and a bad document plain in the code, at the price of going over the text twice. The work already runs on a background task and stays there, so that price seems acceptable.

The intermediate step has one trap. By default Json.NET turns strings that look like dates into date values as it reads, and writing them back into raw text can change their spelling. If Result has a string member that holds such a date, it would then receive a different text from today. RawEntrySettings sets DateParseHandling to None for the splitting step, so these strings pass through as text, and the second step reads the entry with the same default settings as now. Fractional numbers are parsed and written again on the way, which keeps their value as a double but may drop a trailing zero; that only shows if a text member receives an unquoted number, which is probably not the case but worth a check against Result.

Leaving entries out silently is dangerous if it goes too far. If the service changes its format so that every entry fails, an empty list would tell the jobseeker that they have no favourites, which is worse than an error. ReadFavourites therefore remembers the first failure, and when no favourite could be read it throws a JsonSerializationException carrying that failure as its inner exception. So ["x"] fails today and fails afterwards too. The outer exception type can differ from the one thrown now, but it remains a JsonException, and the original cause is still there to inspect.

Null needs its own decision. Today [null] yields a list with a null element, which goes on to the conversion and probably breaks it. A null entry carries no advert, so I leave it out without counting it as a failure: [null] becomes an empty list, and [null, "x"] still throws because of the text. A response that is only the word null keeps producing a null resultRaw, which the existing check after the await turns into the empty list, and an empty array stays an empty array.

The signature of GetAllFavouriteAdverts does not change, and the conversion still receives a List<Result>. I do not expose how many entries were left out: the method returns a plain list, and a counter on the service would be shared state between calls. The comment above the jobseeker check and the summary at the top of the file both describe the listing, so they have to mention the new rule.

Tests should pin down the mixed array with the order of its survivors, an array where every entry is unreadable, [null], the bare null response, and a truncated array that must still throw. One more should use an entry with a date-like string in a text member and check that the text arrives unaltered, since that guards the settings choice that is easiest to remove by accident.

@@ -1,9 +1,10 @@
 /*
  * Saves, removes and lists a jobseeker's favourite adverts through an authenticated REST API
  * labelled "favourite-advert". Every operation first resolves the jobseeker for the country, whose
- * PostgresId keys the requests. Listing deserializes the response on a background task and
- * converts each result into view objects, attaching the latest password-grant user token for the
- * same country when one is stored.
+ * PostgresId keys the requests. Listing deserializes the response on a background task, entry by
+ * entry, so that one unreadable favourite does not hide the others. The readable results are
+ * converted into view objects, attaching the latest password-grant user token for the same
+ * country when one is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
    public class FavouriteService : JRBaseRestClient, IFavouriteService, IBaseRestClient
    {
+        // Used only to split the response into raw entries. Date-like strings stay plain text, so
+        // that reading an entry afterwards sees them exactly as the service sent them.
+        private static readonly JsonSerializerSettings RawEntrySettings = new JsonSerializerSettings
+        {
+			DateParseHandling = DateParseHandling.None
+        };
 
 
         public async Task<bool> SaveAdvert(string country, AdvertObjectView advertToSave)
@@ -44,22 +51,58 @@
 			return true;
         }
 
+        // Reads the favourites one by one, in the order of the response. Unreadable and null entries
+        // are left out. A response that is not a valid JSON array still throws, and a response that
+        // is the JSON literal null gives null.
+        private static List<Result> ReadFavourites(string response)
+        {
+			var entries = JsonConvert.DeserializeObject<List<JRaw>>(response, RawEntrySettings);
+			if (entries == null)
+			{
+				return null;
+			}
+
+			var favourites = new List<Result>();
+			JsonException firstFailure = null;
+			foreach (var entry in entries)
+			{
+				try
+				{
+					var favourite = JsonConvert.DeserializeObject<Result>(entry.ToString());
+					if (favourite != null)
+					{
+						favourites.Add(favourite);
+					}
+				}
+				catch (JsonException ex)
+				{
+					firstFailure = firstFailure ?? ex;
+				}
+			}
+
+			// With nothing readable left, an empty list would wrongly say that the jobseeker has
+			// no favourites, so the first failure surfaces to the caller.
+			if (favourites.Count == 0 && firstFailure != null)
+			{
+				throw new JsonSerializationException("The response holds no readable favourite advert.", firstFailure);
+			}
+			return favourites;
+        }
+
         public async Task<List<AdvertObjectView>> GetAllFavouriteAdverts(string country)
         {
 			var user = await GetJobseeker(country).ConfigureAwait(false);
 			var result = new List<AdvertObjectView>();
 			// Without a jobseeker no request is made and an empty list comes back; the same empty
-			// list is returned when the response is empty or deserializes to null.
+			// list is returned when the response is empty or deserializes to null. Entries that
+			// cannot be read are missing from the list; if that leaves none, the call throws.
 			if (user != null)
 			{
 				var response = await MakeRequestAsyncWithJWT(URLBuilder.BuildFavouriteAdvertApiUrl(country, user.PostgresId), HttpMethod.Get, null, null, "favourite-advert").ConfigureAwait(false);
 
 				if (response != null && !string.IsNullOrEmpty(response)) {
 					
-					var t = Task.Factory.StartNew(() =>
-					{
-						return JsonConvert.DeserializeObject<List<Result>>(response);
-					});
+					var t = Task.Factory.StartNew(() => ReadFavourites(response));
 					var resultRaw = await t.ConfigureAwait(false);
 
 					if (resultRaw != null)
